The attribute numbers behind the SCI format 1 fields are written as bare literals inside the property accessors. Each writable field states its number twice, once for reading and once for writing, and nothing says which field a number belongs to. A slip in one copy would compile cleanly and make a field read one attribute while writing another. Each number should be stated once, in one place, and be recognisable by the field it serves. The public properties, their types, the read-only retransmission index and the attributes they reach must all stay exactly as they are.

The five format 1 properties are thin wrappers. Each getter calls Core.GetAttributeInt with this and a number, and each setter calls Core.SetAttributeInt with this, the same number and the value. Priority uses 4782, ResourceReservation 4783, FreqResLocation 4784, TimeGap 4785 and RetransmissionIndex 4786. The first four can be read and written, so their numbers each appear twice; the last has only a getter, so its number appears once. That makes nine literals for five facts.

The weakness is that the two halves of a property are tied together only by someone typing the same four digits twice. The numbers are consecutive, so a typo most likely lands on a neighbouring field, not on something obviously wrong. If the setter of TimeGap said 4784, the compiler would accept it, and writing a time gap would go to the attribute that FreqResLocation uses while the getter kept reading 4785. A reviewer also has to compare digits, because the literal itself says nothing about which field is meant.

I want one named private constant per attribute, gathered in a small region ahead of the class members, with both accessors of a property using the same name. A mismatch then shows up as a wrong word beside the property name, and correcting a number means touching one line. Each constant carries a one-line summary pointing to its property, and the one for RetransmissionIndex says it is only read, which agrees with the comment already in that property.

I considered going further and wrapping the Core calls in private get and set helpers that take the attribute number. It would save little, since every accessor is already a single call, and it carries a small risk. A literal or a constant int can convert implicitly to another integral parameter type when its value fits, whereas an ordinary int parameter in a helper cannot always do so. I would have to check how Core declares that argument first. A constant binds just as the literal does, so the question never arises. An enum would need a cast at every call, and computing the numbers from a base and an offset would turn their being consecutive into a rule that nothing here promises.

The constants stay private. They are a detail of how this class reaches the instrument, and callers should go on using the properties. Naming them after the property with an AttributeId suffix keeps them clear of the property names themselves, which they would otherwise collide with inside the same class.

One comment has to move. The remark that every attribute resolves through the parent row's repeated capability sits inside the Priority property, though it speaks about all five properties. It belongs at the top of the new region, where it covers the whole set, and its wording can stay as it is. The comments in FreqResLocation and RetransmissionIndex concern only their own property, so they remain where they are.

Behaviour should be identical. Take setting Priority to 3: today that calls Core.SetAttributeInt(this, 4782, 3), and with the constant in place it calls Core.SetAttributeInt(this, 4782, 3) again, because PriorityAttributeId is 4782. Reading RetransmissionIndex calls Core.GetAttributeInt(this, 4786) both before and after. The instance handed over is still this in every case, no range check or conversion appears, and whatever Core returns or throws passes through as it does now. The property signatures do not move, so calling code has nothing to adapt to.

The real danger in this work is transcribing a number wrongly or pairing a name with the wrong property, so that is what a test should pin down. If Core can be substituted or its calls recorded, which still has to be checked, the test should read all five properties and write the four writable ones, expecting 4782 to 4786 in the order above, with the getter and setter of each field agreeing. It should state the expected numbers itself, since comparing against the constants would prove nothing. Failing that, a side-by-side reading of the five constants against the present literals covers the same ground.

@@ -7,22 +7,42 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class EvteTixEUTRAULUEConfigurationEUTRAULSidelinkSCIConfigurationSCITableFormat1 : IEvteTixEUTRAULUEConfigurationEUTRAULSidelinkSCIConfigurationSCITableFormat1, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+		#region Attribute IDs
+		
+		// Every attribute here resolves through the parent row's repeated capability, because
+		// this view has no index of its own.
+		
+		/// <summary>Read and written by <see cref="Priority"/>.</summary>
+		private const int PriorityAttributeId = 4782;
+		
+		/// <summary>Read and written by <see cref="ResourceReservation"/>.</summary>
+		private const int ResourceReservationAttributeId = 4783;
+		
+		/// <summary>Read and written by <see cref="FreqResLocation"/>.</summary>
+		private const int FreqResLocationAttributeId = 4784;
+		
+		/// <summary>Read and written by <see cref="TimeGap"/>.</summary>
+		private const int TimeGapAttributeId = 4785;
+		
+		/// <summary>Only read, by <see cref="RetransmissionIndex"/>.</summary>
+		private const int RetransmissionIndexAttributeId = 4786;
+		
+		#endregion
+		
 		#region Class Members
 		
 		/// <summary>Specifies the priority of the transmitted data according to 3GPP TS 36.212.</summary>
 		public int Priority
 		{
-			// Every attribute here resolves through the parent row's repeated capability, because
-			// this view has no index of its own.
-			get { return Core.GetAttributeInt(this, 4782); }
-			set { Core.SetAttributeInt(this, 4782, value); }
+			get { return Core.GetAttributeInt(this, PriorityAttributeId); }
+			set { Core.SetAttributeInt(this, PriorityAttributeId, value); }
 		}
 		
 		/// <summary>Indicates the number of reserved periods for future transmission according to 3GPP TS 36.212 and 36.213.</summary>
 		public int ResourceReservation
 		{
-			get { return Core.GetAttributeInt(this, 4783); }
-			set { Core.SetAttributeInt(this, 4783, value); }
+			get { return Core.GetAttributeInt(this, ResourceReservationAttributeId); }
+			set { Core.SetAttributeInt(this, ResourceReservationAttributeId, value); }
 		}
 		
 		/// <summary>
@@ -33,22 +53,22 @@
 		{
 			// As with Subchannel, value 1 maps to subchannel 0. Per the summary, only some
 			// combinations with n_PSSCH are valid.
-			get { return Core.GetAttributeInt(this, 4784); }
-			set { Core.SetAttributeInt(this, 4784, value); }
+			get { return Core.GetAttributeInt(this, FreqResLocationAttributeId); }
+			set { Core.SetAttributeInt(this, FreqResLocationAttributeId, value); }
 		}
 		
 		/// <summary>Determines the time gap between the initial transmission and the retransmission according to 3GPP TS 36.213.</summary>
 		public int TimeGap
 		{
-			get { return Core.GetAttributeInt(this, 4785); }
-			set { Core.SetAttributeInt(this, 4785, value); }
+			get { return Core.GetAttributeInt(this, TimeGapAttributeId); }
+			set { Core.SetAttributeInt(this, TimeGapAttributeId, value); }
 		}
 		
 		/// <summary>Indicates whether the transmission is including retransmission according to 3GPP TS 36.213 and 36.212.</summary>
 		public int RetransmissionIndex
 		{
 			// Read-only, and the instrument derives it.
-			get { return Core.GetAttributeInt(this, 4786); }
+			get { return Core.GetAttributeInt(this, RetransmissionIndexAttributeId); }
 		}
 		/// <summary>
 		/// Gets RepCap identifier name.
